The general platform management settings are defined only as section and key strings. Every caller reads the raw setting object and decides alone what its default is, how to cast it and what an unexpected value means. The default of "DisplayMessageDialogs" lives only in caller code. A stored download order outside the known values turns into an undefined enum value. A value stored as text breaks a plain cast. Callers need one typed, tolerant way to read and write the message dialog, state overview and download order settings, with documented defaults.

Today `PlatformManagementSettings` is a bag of string constants: the section name `SectionGeneralSettings`, a handful of keys, a single default constant for the state overview, and the nested `PmDownloadOrder` enum. The actual access goes through `IProductSettingsProviderInternal.ReadSetting`, which takes a section, a key, a default object and a `Type`, and hands back an `object`. Everything after that is up to the caller, so the interpretation of each setting is spread across the program.

That spread is visible in how the settings are used. One caller reads `SettingDisplayMessageDialogs` with a literal `1` as its default. Another passes `(int)PmDownloadOrder.enumReverse` with `typeof(int)`. Another uses `DefaultValueSettingDisplayPlatformStateOverview`. So only one of the three settings has a named default. The message dialog default exists only as a magic number at a call site. The download order default is spelled out again wherever someone reads it.

The more serious weakness is what happens to the returned object. The provider returns `object`, and the stored data can come from a settings file that a person or an older version wrote. If the download order key holds 7, a caller that does `(PmDownloadOrder)(int)val` gets an enum value that matches none of `enumReverse`, `enumAsc` or `enumDesc`. A switch over the enum then probably falls through to whatever its default branch does, silently. If the value comes back as the string "1", a plain unboxing cast to `int` throws `InvalidCastException`. Neither case is handled in this file, and nothing in the comments tells callers what should happen.

What I want is typed access that lives next to the keys: read and write methods for the message dialog flag, the state overview flag and the download order. Each takes the `IProductSettingsProviderInternal` it works on. Putting the methods on `PlatformManagementSettings` itself fits, because that class already owns the meaning of these keys, and the settings interface stays untouched. Changing `IProductSettingsProviderInternal` instead, say by adding typed members, would force every implementation of the host settings to change. That is far more disruptive than a set of static helpers, and the interface is a host contract I should not widen for this.

The defaults become named constants. `DefaultValueSettingDisplayMessageDialogs` is 1, the value callers already pass. `DefaultValueSettingDownloadOrder` is `PmDownloadOrder.enumReverse`, which the enum comment already calls the default. The existing `DefaultValueSettingDisplayPlatformStateOverview` stays exactly as it is. Declaring a constant of the nested enum type before the enum appears in the class is legal in C#, so the new constant can sit right under its key like the others.

The reading path funnels through one private helper, `ReadInt`. It asks the provider for the key in the general section, with the default as the default and `typeof(int)` as the type, the same way callers do today. If the result is null it returns the default. Otherwise it converts with `Convert.ToInt32(value, CultureInfo.InvariantCulture)`. That handles a boxed int, a boxed long and a numeric string alike. `FormatException`, `InvalidCastException` and `OverflowException` are caught and turned into the default, because a broken user setting should not stop a download or a dialog decision. `CultureInfo` needs `System.Globalization`, so that import comes along.

The two flags share `ReadFlag` and `WriteFlag`. The key comments say shown is 1 and not shown is 0, so writing stores exactly 1 or 0. On reading, I treat any nonzero integer as on. The alternative, requiring exactly 1, would turn a stray 2 into off. The comment only defines 0 as off, so nonzero-is-on is the reading that contradicts nothing. I change the comments on those keys only where they become incomplete.

For the download order, `ReadDownloadOrder` converts the number and then checks it with `Enum.IsDefined`. An undefined value falls back to `DefaultValueSettingDownloadOrder`. `WriteDownloadOrder` does the opposite check and throws `ArgumentOutOfRangeException` for an undefined enum value. Reading is lenient because stored data is outside our control. Writing is strict because the caller is code that should only pass real enum members, and silently storing garbage would just recreate the problem for the next reader. The value is written as `(int)order`, so the stored format stays the integer the key comment describes.

Two examples make the difference concrete. Suppose the download order key holds the integer 7. Today a caller casting gets `(PmDownloadOrder)7`, an undefined member. With `ReadDownloadOrder` the conversion gives 7, `Enum.IsDefined` is false, and the result is `enumReverse`. Suppose instead the stored value is the string "2". A caller doing `(int)val` today throws `InvalidCastException`. With the new reader `Convert.ToInt32` gives 2, which is defined, so the result is `enumDesc`. For the message dialog key holding "abc", the conversion throws `FormatException`, the helper returns the default 1, and `ReadDisplayMessageDialogs` answers true.

I leave `SettingEnableSimulationTimeGroups` and `SettingPlatformAutomationAPIVersion` without typed accessors. Their comments give no default, and inventing one here would quietly decide a behaviour the host owns. Those keys keep working through raw `ReadSetting` as before. The class summary gains a phrase saying it also offers typed access, and the `PmDownloadOrder` summary now says how it is stored and what unknown stored values read as. Both comments stay accurate that way.

Nothing existing is renamed or removed. `SectionGeneralSettings`, every key, `DefaultValueSettingDisplayPlatformStateOverview` and the enum with its member values are unchanged. Current callers that cast the raw object still compile and still get exactly what they get today. The new methods are an option they can move to later, and moving them is not part of this change. No stored format changes either: the flags are still 0 and 1, and the order is still the enum's integer.

I am deliberately not adding null checks on the `settings` argument. A null provider would fail with a `NullReferenceException` on the first call, exactly as the raw calls do today. Guarding it is a separate concern from giving these keys a single interpretation.

A test should pin down the fallback behaviour with a fake `IProductSettingsProviderInternal`. It should check that a null result gives the default, that undefined integers like 7 and -1 give `enumReverse`, and that numeric strings convert. Non-numeric strings and values too large for an int should fall back without throwing. `WriteDownloadOrder((PmDownloadOrder)5)` should throw and must not call `WriteSetting`. The flag writers should store exactly 1 and 0, and a round trip of each flag and each defined order should return what was written. One more case belongs in the test: when the provider returns its own default object unchanged, the result matches the named constant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace torneTec.InterfaceDefinitions.PlatformManagement
 {
@@ -131,7 +132,8 @@
     }
 
     /// <summary>
-    /// Sections and keys of the platform management settings.
+    /// Sections and keys of the platform management settings, and typed access to the
+    /// general settings whose meaning and default are defined here.
     /// </summary>
     public static class PlatformManagementSettings
     {
@@ -144,6 +146,9 @@
         /// <summary>Whether message dialogs are shown (1) or not (0).</summary>
         public const string SettingDisplayMessageDialogs = "DisplayMessageDialogs";
 
+        /// <summary>The default of SettingDisplayMessageDialogs: shown.</summary>
+        public const int DefaultValueSettingDisplayMessageDialogs = 1;
+
         /// <summary>Whether the platform state overview is shown (1) or not (0).</summary>
         public const string SettingDisplayPlatformStateOverview = "DisplayPlatformStateOverview";
 
@@ -153,11 +158,15 @@
         /// <summary>The download order of the platforms, a PmDownloadOrder value.</summary>
         public const string SettingEnableAlphabeticalSortingDownloadOrder = "EnableAlphabeticalSortingDownloadOrder";
 
+        /// <summary>The default of SettingEnableAlphabeticalSortingDownloadOrder: the reverse order of adding.</summary>
+        public const PmDownloadOrder DefaultValueSettingDownloadOrder = PmDownloadOrder.enumReverse;
+
         /// <summary>Whether simulation time groups are enabled (1) or not.</summary>
         public const string SettingEnableSimulationTimeGroups = "EnableSimulationTimeGroups";
 
         /// <summary>
-        /// The orders in which the platforms are downloaded.
+        /// The orders in which the platforms are downloaded. Stored as the integer value;
+        /// stored values that are no member are read as enumReverse.
         /// </summary>
         public enum PmDownloadOrder
         {
@@ -168,5 +177,94 @@
             /// <summary>Descending by display name.</summary>
             enumDesc = 2,
         }
+
+        /// <summary>
+        /// Reads whether message dialogs are shown. Missing or unreadable values give
+        /// DefaultValueSettingDisplayMessageDialogs; any value other than 0 means shown.
+        /// </summary>
+        public static bool ReadDisplayMessageDialogs(IProductSettingsProviderInternal settings)
+        {
+            return ReadFlag(settings, SettingDisplayMessageDialogs, DefaultValueSettingDisplayMessageDialogs);
+        }
+
+        /// <summary>Writes whether message dialogs are shown, as 1 or 0.</summary>
+        public static void WriteDisplayMessageDialogs(IProductSettingsProviderInternal settings, bool display)
+        {
+            WriteFlag(settings, SettingDisplayMessageDialogs, display);
+        }
+
+        /// <summary>
+        /// Reads whether the platform state overview is shown. Missing or unreadable values give
+        /// DefaultValueSettingDisplayPlatformStateOverview; any value other than 0 means shown.
+        /// </summary>
+        public static bool ReadDisplayPlatformStateOverview(IProductSettingsProviderInternal settings)
+        {
+            return ReadFlag(settings, SettingDisplayPlatformStateOverview, DefaultValueSettingDisplayPlatformStateOverview);
+        }
+
+        /// <summary>Writes whether the platform state overview is shown, as 1 or 0.</summary>
+        public static void WriteDisplayPlatformStateOverview(IProductSettingsProviderInternal settings, bool display)
+        {
+            WriteFlag(settings, SettingDisplayPlatformStateOverview, display);
+        }
+
+        /// <summary>
+        /// Reads the download order. Missing, unreadable or unknown values give DefaultValueSettingDownloadOrder.
+        /// </summary>
+        public static PmDownloadOrder ReadDownloadOrder(IProductSettingsProviderInternal settings)
+        {
+            int value = ReadInt(settings, SettingEnableAlphabeticalSortingDownloadOrder, (int)DefaultValueSettingDownloadOrder);
+            if (!Enum.IsDefined(typeof(PmDownloadOrder), value))
+            {
+                return DefaultValueSettingDownloadOrder;
+            }
+            return (PmDownloadOrder)value;
+        }
+
+        /// <summary>Writes the download order as its integer value.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The order is no member of PmDownloadOrder.</exception>
+        public static void WriteDownloadOrder(IProductSettingsProviderInternal settings, PmDownloadOrder order)
+        {
+            if (!Enum.IsDefined(typeof(PmDownloadOrder), order))
+            {
+                throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown download order.");
+            }
+            settings.WriteSetting(SectionGeneralSettings, SettingEnableAlphabeticalSortingDownloadOrder, (int)order);
+        }
+
+        private static bool ReadFlag(IProductSettingsProviderInternal settings, string key, int defaultValue)
+        {
+            return ReadInt(settings, key, defaultValue) != 0;
+        }
+
+        private static void WriteFlag(IProductSettingsProviderInternal settings, string key, bool value)
+        {
+            settings.WriteSetting(SectionGeneralSettings, key, value ? 1 : 0);
+        }
+
+        private static int ReadInt(IProductSettingsProviderInternal settings, string key, int defaultValue)
+        {
+            object value = settings.ReadSetting(SectionGeneralSettings, key, defaultValue, typeof(int));
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+        }
     }
 }
